Editing an ActiveID sensor can silently lose changes that are still waiting to go out. SensorEdit overwrites both general-config dirty flags at the end, so an edit that touches only recovery clears a pending interval update. It also marks a group dirty whenever an argument is passed, even one equal to the stored value, so the sensor receives updates it does not need. UpdateSensorHeartBeat skips the interval limits that SensorEdit enforces and will store 0 or 10000. Edits should never drop pending work, should flag only real changes, and both entry points should apply the same limits.

Two static methods change the sensor record. UpdateSensorHeartBeat assigns the heartbeat straight to ReportInterval. If the new value is below ActiveStateInterval it lowers ActiveStateInterval to match, then assigns sendSensorUpdate directly to GeneralConfigDirty. SensorEdit takes three nullable arguments. It clamps intervals to 0.017..720 and recovery to 0..10, writes the values that were passed, and assigns its two local flags to GeneralConfigDirty and GeneralConfig2Dirty. Its own doc comment admits that a group not edited in the call ends up false.

That overwrite is the main problem. Say an earlier call changed the heartbeat, GeneralConfigDirty is true, and the update has not reached the sensor yet. A later SensorEdit(sens, null, null, 3) writes false into GeneralConfigDirty and true into GeneralConfig2Dirty. The heartbeat change stays in the record but is no longer flagged. Whatever pushes configuration out probably reads these flags, so the device would keep its old interval while the record shows the new one. Nothing in the method needs to clear a flag. Clearing belongs to whatever confirms that the update was delivered.

The second problem is smaller. SensorEdit sets generalConfigDirty to true whenever heartBeat or awareStateHeartBeat is non-null, whether or not the stored value changes. A settings screen that resubmits the whole form would queue a configuration update every time. These are presence sensors that report on an interval and are likely battery powered, so an unnecessary update costs the sensor something.

The third problem is the inconsistency between the two entry points. SensorEdit bounds intervals to 0.017..720, but UpdateSensorHeartBeat stores whatever it gets. A heartbeat of 0 becomes a ReportInterval of 0, and because 0 is below any positive active-state interval, ActiveStateInterval becomes 0 too. SensorEdit can never produce those values. The limits are also written out as literals twice inside SensorEdit.

I am putting the limits into one place: protected constants for the interval and recovery bounds, plus two small protected static helpers, ClampInterval and ClampRecovery. Both entry points call them. Derived classes such as AssetBase, AttentionBase and Short_Range_AssetBase have their own UpdateSensorHeartBeat and SensorEdit. Because the helpers are protected, those classes can use them later without a public surface that callers might start depending on. The bounds stay exactly 0.017, 720, 0 and 10, with the same inclusive comparisons, so every value SensorEdit accepted before comes out the same.

In UpdateSensorHeartBeat only one line changes: ReportInterval takes ClampInterval(heartBeat). The existing lowering of ActiveStateInterval runs after it, so the result still leaves the active-state interval no higher than the report interval. I am deliberately leaving the dirty-flag assignment there as it is. That method's contract is that sendSensorUpdate sets the flag directly. A caller passing false is probably recording a value the device already holds, and that is a different situation from a user edit. Its doc comment stays accurate because it never mentions clamping.

For SensorEdit, I considered keeping the two nested blocks and only changing the final assignments to raise flags without clearing them. That fixes the first problem but keeps unconditional dirtying, and adding change detection to every branch of that nesting would be hard to follow. The interval logic is really simpler than its shape. Take the clamped new report interval, or the stored one if none was passed. Take the clamped new aware interval, or the stored one if none was passed. Cap the aware value at the report value. Then write each value only if it differs from what is stored, and raise generalConfigDirty when something was written.

I checked that rule against each case of the current code. With only heartBeat passed, the old code lowers ActiveStateInterval only when the clamped heartbeat is below it, and the cap does the same. With only awareStateHeartBeat passed, the old code caps it by the stored ReportInterval after clamping, and so does the new code. With both passed, the old code clamps the heartbeat and caps the aware value by it before clamping the aware value. The clamped heartbeat is always at least 0.017, so clamping the aware value first and capping it afterwards gives the same number. The whole block is guarded by at least one argument being non-null. That keeps a recovery-only call from touching intervals when the stored pair is already inconsistent, which is what the old code does.

Recovery follows the same pattern: clamp through ClampRecovery, then assign and raise generalConfig2Dirty only when the clamped value differs from sens.Recovery. The final two assignments become conditional. Each flag is set to true when its local is true and left alone otherwise. The `?? DefaultReportInterval`, `?? DefaultActiveStateInterval` and `?? DefaultRecovery` fallbacks go away at these sites, because the new code works with `.Value` under a non-null check and they could never apply. Those defaults still exist in the shared base and nothing else changes. The `defaults` dictionary fetched at the top stays exactly where it is.

Here are two worked examples. Stored ReportInterval is 10, ActiveStateInterval is 5, and GeneralConfigDirty is already true from an earlier edit. Calling SensorEdit(sens, 10, null, null) today leaves both intervals as they are, sets GeneralConfigDirty to true and sets GeneralConfig2Dirty to false. With the new lines nothing changes, so no flag is written, and both flags keep whatever they held. On the same record, SensorEdit(sens, null, null, 3) with stored Recovery 2 today sets Recovery to 3, GeneralConfig2Dirty to true and GeneralConfigDirty to false, which loses the pending interval change. With the new lines Recovery becomes 3, GeneralConfig2Dirty becomes true and GeneralConfigDirty stays true.

For UpdateSensorHeartBeat, a heartbeat of 1000 today stores 1000, and with the new lines it stores 720. A heartbeat of 0 today stores 0 and drags ActiveStateInterval down to 0. With the new lines it stores 0.017, and ActiveStateInterval drops only if it was above 0.017.

Callers will notice a few differences. SensorEdit no longer clears flags, no longer raises a flag when the values passed match what is stored, and UpdateSensorHeartBeat now clamps. I am rewriting the SensorEdit doc comment because its sentence about flags becoming false would be wrong, and pointing it at the named limits. The inline comment with the 5/2 and 9/6 examples stays true under the new logic. I am extending it to cover a heartbeat passed alone, and adding a short note next to the change checks explaining why they exist. NaN passes through the clamps unchanged, as it does today, and because NaN never equals the stored value it still raises the flag.

Tests should pin these points. A recovery-only edit must leave a previously raised GeneralConfigDirty set. An interval-only edit must leave GeneralConfig2Dirty set. Resubmitting the stored values must raise neither flag. Out-of-range inputs to both methods must land on the bounds, for example 0 giving 0.017 and 1000 giving 720, with recovery -1 giving 0 and 11 giving 10. The 5/2 and 9/6 combinations must give the same intervals as before. Passing a heartbeat below the stored aware value must lower the aware value and raise GeneralConfigDirty.

@@ -60,6 +60,28 @@
         #region Required by API
 
         /// <summary>
+        /// Limits shared by every path that writes intervals or recovery to the sensor record.
+        /// </summary>
+        protected const double MinimumInterval = 0.017;
+        protected const double MaximumInterval = 720;
+        protected const int MinimumRecovery = 0;
+        protected const int MaximumRecovery = 10;
+
+        protected static double ClampInterval(double interval)
+        {
+            if (interval < MinimumInterval) return MinimumInterval;
+            if (interval > MaximumInterval) return MaximumInterval;
+            return interval;
+        }
+
+        protected static int ClampRecovery(int recovery)
+        {
+            if (recovery < MinimumRecovery) return MinimumRecovery;
+            if (recovery > MaximumRecovery) return MaximumRecovery;
+            return recovery;
+        }
+
+        /// <summary>
         /// Adds no settings of its own beyond the shared base defaults.
         /// </summary>
         public static Dictionary<string, object> GetDefaults(Version version, string platform)
@@ -76,14 +98,15 @@
         /// </summary>
         public static void UpdateSensorHeartBeat(BaseApplication.Sensor sens, double heartBeat, bool sendSensorUpdate)
         {
-            sens.ReportInterval = heartBeat;
+            sens.ReportInterval = ClampInterval(heartBeat);
             if (sens.ReportInterval < sens.ActiveStateInterval) sens.ActiveStateInterval = sens.ReportInterval;
             sens.GeneralConfigDirty = sendSensorUpdate;
         }
         /// <summary>
-        /// Null arguments are skipped and values are clamped: intervals to 0.017..720 and recovery
-        /// to 0..10. Both general-config dirty flags are overwritten at the end, so a group not
-        /// edited in this call becomes false.
+        /// Null arguments are skipped and values are clamped: intervals to MinimumInterval..MaximumInterval
+        /// and recovery to MinimumRecovery..MaximumRecovery. A general-config dirty flag is only raised
+        /// when this call actually changes a value in its group, and is never cleared here, so a
+        /// change still waiting from an earlier edit stays pending.
         /// </summary>
         public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? failedTransmissionsBeforeLinkMode)
         {
@@ -91,48 +114,44 @@
             bool generalConfigDirty = false;
             bool generalConfig2Dirty = false;
             #region reportInterval
-            if (heartBeat != null)
+            if (heartBeat != null || awareStateHeartBeat != null)
             {
-                if (heartBeat < 0.017) heartBeat = 0.017;
-                if (heartBeat > 720) heartBeat = 720;
-                if (awareStateHeartBeat != null)
-                {
-                    if (heartBeat < awareStateHeartBeat) awareStateHeartBeat = heartBeat;
-                }
-                else if (heartBeat < sens.ActiveStateInterval) sens.ActiveStateInterval = heartBeat ?? DefaultReportInterval;
-                sens.ReportInterval = heartBeat ?? DefaultReportInterval;
-                generalConfigDirty = true;
-            }
-
-            if (awareStateHeartBeat != null)
-            {
-                if (awareStateHeartBeat < 0.017) awareStateHeartBeat = 0.017;
-                if (awareStateHeartBeat > 720) awareStateHeartBeat = 720;
+                double reportInterval = heartBeat != null ? ClampInterval(heartBeat.Value) : sens.ReportInterval;
+                double activeStateInterval = awareStateHeartBeat != null ? ClampInterval(awareStateHeartBeat.Value) : sens.ActiveStateInterval;
 
                 // The aware value is capped by the new heartbeat when one was passed, otherwise by
                 // the stored report interval. For example, heartBeat 5 with awareStateHeartBeat 2
                 // keeps 2, while awareStateHeartBeat 9 alone, with a stored report interval of 6,
-                // becomes 6.
-                if (heartBeat != null)
+                // becomes 6. A heartbeat passed alone lowers a larger stored aware value the same way.
+                if (reportInterval < activeStateInterval) activeStateInterval = reportInterval;
+
+                // Only a value that really changes marks the group dirty, so re-sending the
+                // current settings queues no update for the sensor.
+                if (reportInterval != sens.ReportInterval)
                 {
-                    if (heartBeat < awareStateHeartBeat) awareStateHeartBeat = heartBeat;
+                    sens.ReportInterval = reportInterval;
+                    generalConfigDirty = true;
                 }
-                else if (sens.ReportInterval < awareStateHeartBeat) awareStateHeartBeat = sens.ReportInterval;
-                sens.ActiveStateInterval = awareStateHeartBeat ?? DefaultActiveStateInterval;
-                generalConfigDirty = true;
+                if (activeStateInterval != sens.ActiveStateInterval)
+                {
+                    sens.ActiveStateInterval = activeStateInterval;
+                    generalConfigDirty = true;
+                }
             }
             #endregion
             #region Recovery
             if (failedTransmissionsBeforeLinkMode != null)
             {
-                if (failedTransmissionsBeforeLinkMode < 0) failedTransmissionsBeforeLinkMode = 0;
-                if (failedTransmissionsBeforeLinkMode > 10) failedTransmissionsBeforeLinkMode = 10;
-                sens.Recovery = failedTransmissionsBeforeLinkMode ?? DefaultRecovery;
-                generalConfig2Dirty = true;
+                int recovery = ClampRecovery(failedTransmissionsBeforeLinkMode.Value);
+                if (recovery != sens.Recovery)
+                {
+                    sens.Recovery = recovery;
+                    generalConfig2Dirty = true;
+                }
             }
             #endregion //Recovery
-            sens.GeneralConfigDirty = generalConfigDirty;
-            sens.GeneralConfig2Dirty = generalConfig2Dirty;
+            if (generalConfigDirty) sens.GeneralConfigDirty = true;
+            if (generalConfig2Dirty) sens.GeneralConfig2Dirty = true;
         }
         #endregion
     }
